The SystemInfo detector misses many common ways a mod can fingerprint a machine or user. For Unity's SystemInfo it knows only the device name, device type and unique identifier, and nothing about OS, CPU, GPU or memory. Environment coverage stops at a few properties and ignores environment variables and OS version. Registry coverage has only the instance GetValue, so the static Registry helper and key enumeration slip through, and WMI hardware queries are not covered at all. The two lookup tables also disagree on which properties they list as getters.

The class is pure data. It hands the inherited Cecil detector four tables: blocked namespaces, blocked methods keyed by full type name, blocked properties keyed the same way, and blocked constructors. Every table is an expression-bodied property that builds a new collection, so whatever I put in the initialisers is exactly what the base class sees on each read. Coverage therefore depends entirely on which strings appear here, and I am widening those strings.

The methods table uses metadata spelling, so property reads show up as get_ accessors. The properties table uses plain names. The comment on the methods table says MachineName appears in both forms, but StartInfo is treated that way too. Process lists ten plain property names but only two getters, get_StartInfo and get_MachineName. Environment lists UserName, UserDomainName and StackTrace as properties but only get_MachineName as a method. UnityEngine.SystemInfo is missing from the methods table entirely, and the properties comment says so. The base class probably matches call instructions against the methods table and property references against the properties table. If so, which path fires depends on how the base class resolves a getter call. I don't want coverage to depend on that. Each property should also be present as its getter.

The content is thin as well. A typical fingerprinting snippet reads SystemInfo.graphicsDeviceName, SystemInfo.processorType or SystemInfo.operatingSystem. It calls Environment.GetEnvironmentVariable for user or machine data, or reads Environment.OSVersion. It uses the static Registry.GetValue, or opens and walks keys with OpenSubKey, GetSubKeyNames and GetValueNames. On Windows it may query WMI through System.Management. None of these matches anything in the tables. Take a mod that calls SystemInfo.graphicsDeviceName. It compiles to a call to UnityEngine.SystemInfo::get_graphicsDeviceName. Today the properties table has only deviceName, deviceType and deviceUniqueIdentifier under that key, and the methods table has no UnityEngine.SystemInfo key, so the SystemInfo flag is not raised. With the new tables, graphicsDeviceName is in the properties set and get_graphicsDeviceName is in the methods set, so the flag is raised.

A second example is Registry.GetValue with a machine GUID path. The callee's declaring type is Microsoft.Win32.Registry. Today the only registry key is Microsoft.Win32.RegistryKey with GetValue, so that call passes. I am adding a separate Microsoft.Win32.Registry entry holding GetValue, and the call will match it. I could instead make the base class match on a namespace prefix, but that would be a change to the base class, and it would also catch harmless registry types. An explicit type key keeps this class pure data, which is its only role.

I am adding WMI as a namespace entry, "System.Management", and not as per-type method lists. Its hardware queries go through ManagementObjectSearcher, ManagementClass and similar types. Listing their Get, Properties and indexer members would be long and fragile. Those types live directly in System.Management, so the check works whether the base compares namespaces exactly or by prefix; that part of the base probably still needs to be confirmed. The namespace comment says "the first three entries" are namespaces except the Process type name, and a fourth entry would make that wording misleading. I am rewording it to "entries are namespace strings, except System.Diagnostics.Process" and adding a sentence on why System.Management is there.

For Environment I am adding get_UserName, get_UserDomainName, get_StackTrace and the new get_OSVersion to the methods set, along with GetEnvironmentVariable and GetEnvironmentVariables. OSVersion also goes into the plain property set. I am deliberately leaving ProcessorCount and similar values out. Code uses them constantly to size thread pools and buffers, so flagging them would bury real findings in noise. For Process, every property already in the properties table gets a matching getter in the methods table: ProcessName, Id, SessionId, StartTime, BasePriority, HandleCount, WorkingSet64 and Responding. The existing Start, Kill, get_StartInfo and get_MachineName entries stay as they are.

For Uri, the constructor is already blocked, so any mod that builds a Uri is flagged whatever else it does. I am still adding get_Host, get_Port and get_Scheme to the methods set. That makes the rule "every plain property has a getter" hold without exceptions, and it covers a Uri instance that arrives from another API instead of being constructed in the mod. Unity's SystemInfo gets a full methods entry: getters for the three existing properties plus operatingSystem, processorType, graphicsDeviceName, graphicsDeviceVendor, graphicsDeviceID, graphicsDeviceVendorID and systemMemorySize. The same seven plain names go into the properties set. I keep the existing trailing-comma style of that initialiser.

Two comments become false and need rewording. The methods comment singles out MachineName as the property listed both ways, and that is no longer special, so it will say every property in BlockedProperties also has its getter here. The properties comment says UnityEngine.SystemInfo appears only in that table, which stops being true, so it will say each plain name has its get_ counterpart in BlockedMethods, Unity's included. The file header lists the types covered, and I am extending it to mention the WMI management namespace.

I am leaving the constructors table alone. Its Process entry lists method names beside "Process", which looks odd, but it does not affect what this change is about, and what callers see from it stays the same. DetectorType, ExitCode and Description stay the same, so findings are still reported under ApiUsageFlags.SystemInfo with the same message. The validation manager only constructs the detector with no arguments, and that keeps compiling and behaving the same apart from the wider coverage.

One edge case is false positives from legitimate rendering code. A mod that checks graphicsDeviceVendor to work around a driver bug will now be flagged. This detector reports usage for review, and GPU vendor and device IDs are classic fingerprint inputs, so I accept that. Another is accessor-name casing: Unity properties are lower camel case, so the getters are get_deviceName and not get_DeviceName. Every entry has to follow the property's real casing or it will never match. Duplicate strings across tables do no harm, since each table is looked up on its own.

A test should check the table consistency directly. For every key in BlockedProperties and every name in its set, BlockedMethods should contain the same key with "get_" plus that name. Behaviour tests should load small assemblies that call SystemInfo.processorType, Environment.GetEnvironmentVariable, Registry.GetValue and a ManagementObjectSearcher, and expect the SystemInfo flag for each one. A control assembly that only reads Environment.ProcessorCount should pass clean, so the deliberate exclusion stays covered.

@@ -1,6 +1,7 @@
 /*
  * Supplies one of the Cecil-based API usage detectors with tables of namespaces, methods,
- * properties and constructors for process, environment, URI, registry and Unity SystemInfo types.
+ * properties and constructors for process, environment, URI, registry and Unity SystemInfo types,
+ * plus the WMI management namespace used for hardware queries.
  * The inherited base class reads these tables, and this class adds only data and identity values.
  * Each table property is expression-bodied with new(), so every read builds a fresh collection and
  * changes made by a caller do not carry over to later reads.
@@ -22,52 +23,72 @@
     public override string Description => JPMessage.APIUsageDetectSystemInfo;
     
     /// <summary>
-    /// The first three entries are namespace strings, but "System.Diagnostics.Process" is a type
-    /// name, which also appears as a key in the method, property and constructor tables.
+    /// Entries are namespace strings, except "System.Diagnostics.Process", which is a type name
+    /// and also appears as a key in the method, property and constructor tables.
+    /// "System.Management" covers WMI queries that read hardware and OS identifiers.
     /// </summary>
     protected override HashSet<string> BlockedNamespaces => new()
     {
         "System.Net",
         "System.Web",
+        "System.Management",
         "System.Diagnostics.Process"
     };
 
     /// <summary>
     /// Keys are full type names and values are member names as compiled metadata spells them:
-    /// getters appear as get_ names and the URI constructor as .ctor. MachineName is therefore
-    /// listed here as a getter and again in BlockedProperties under its plain name.
+    /// getters appear as get_ names and the URI constructor as .ctor. Every property listed in
+    /// BlockedProperties under its plain name is therefore listed here as a getter as well.
     /// </summary>
     protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
     {
         {
             "System.Diagnostics.Process", new HashSet<string>
             {
-                "Start", "Kill", "get_StartInfo", "get_MachineName"
+                "Start", "Kill", "get_StartInfo", "get_MachineName",
+                "get_ProcessName", "get_Id", "get_SessionId", "get_StartTime", "get_BasePriority",
+                "get_HandleCount", "get_WorkingSet64", "get_Responding"
             }
         },
         {
             "System.Environment", new HashSet<string>
             {
-                "get_MachineName"
+                "get_MachineName", "get_UserName", "get_UserDomainName", "get_StackTrace", "get_OSVersion",
+                "GetEnvironmentVariable", "GetEnvironmentVariables"
             }
         },
         {
             "System.Uri", new HashSet<string>
             {
-                ".ctor"
+                ".ctor", "get_Host", "get_Port", "get_Scheme"
             }
         },
         {
             "Microsoft.Win32.RegistryKey", new HashSet<string>
             {
+                "GetValue", "GetValueNames", "GetSubKeyNames", "OpenSubKey"
+            }
+        },
+        {
+            "Microsoft.Win32.Registry", new HashSet<string>
+            {
                 "GetValue"
+            }
+        },
+        {
+            "UnityEngine.SystemInfo", new HashSet<string>
+            {
+                "get_deviceName", "get_deviceType", "get_deviceUniqueIdentifier",
+                "get_operatingSystem", "get_processorType", "get_graphicsDeviceName",
+                "get_graphicsDeviceVendor", "get_graphicsDeviceID", "get_graphicsDeviceVendorID",
+                "get_systemMemorySize"
             }
         }
     };
     
     /// <summary>
-    /// Names here are plain property names without accessor prefixes, and UnityEngine.SystemInfo
-    /// appears only in this table.
+    /// Names here are plain property names without accessor prefixes; each one has its get_
+    /// counterpart in BlockedMethods, including those of UnityEngine.SystemInfo.
     /// </summary>
     protected override Dictionary<string, HashSet<string>> BlockedProperties => new()
     {
@@ -86,13 +107,16 @@
         {
             "System.Environment", new HashSet<string>
             {
-                "MachineName", "UserName", "UserDomainName", "StackTrace"
+                "MachineName", "UserName", "UserDomainName", "StackTrace", "OSVersion"
             }
         },
         {
             "UnityEngine.SystemInfo", new HashSet<string>
             {
                 "deviceName", "deviceType", "deviceUniqueIdentifier",
+                "operatingSystem", "processorType", "graphicsDeviceName",
+                "graphicsDeviceVendor", "graphicsDeviceID", "graphicsDeviceVendorID",
+                "systemMemorySize",
             }
         }
     };
